Quick-tagging from the applied-rules window only covers the rules currently selected in the list. Someone who wants to act on every rule shown has to select them all first, which is tedious and loses the existing selection. Holding Ctrl while clicking the tag button should take every rule in the list, whatever is selected. A plain click must keep working exactly as it does now.

The click handler builds a delayed async around SelectedItemsTagCollector, and that collector reads lbRules.SelectedItems as its only source of rules. It makes one index per selected item, maps each to a lookup through ProcessSelectedItemAsync and hands the combined result to the tagging step. Nothing in the handler looks at how the click was made, so the only way to cover the whole list is to select the whole list.

I want a Ctrl-click to mean "all rules". The tempting alternative is to treat an empty selection as "all", which needs no modifier key. I reject it because a plain click with nothing selected currently gives an empty list of lookups, and silently turning that into every rule would surprise a user who merely forgot to select something. An explicit key keeps the wider action deliberate. The handler is attached to w.btnTag.Click as an ordinary RoutedEventHandler, so RoutedEventArgs carries no key state; I read Keyboard.Modifiers instead. Reading it in the handler pins the choice to the click itself, and the collector just receives a flag. That constructor argument defaults to false, so building the collector with only a uid still means the selection.

The rest of the collector can stay as it is, since it only needs an IList and its Count. There is one trap: Items is a live view tied to the list box, while the lookups keep the list they are given and probably index it after the first asynchronous wait. If the window refreshed its rules meanwhile, an index could point at another rule or past the end. So I copy Items into an ArrayList on the UI thread before any lookup is built. I leave SelectedItems passed through directly, because the plain click should not change in any way.

Take a list of five rules with two selected. Today any click gives a Count of 2 and indexes 0 and 1, whether or not Ctrl is down. Afterwards a plain click still gives 0 and 1, while a Ctrl-click gives a Count of 5 and indexes 0 to 4. With nothing selected, both kinds of click give no indexes today; afterwards only the plain click does, and Ctrl gives all five. An empty list box gives no indexes either way. With Ctrl the rules come in list order, regardless of the order in which any were selected. Other modifiers held along with Ctrl do not matter, as I test only the Control bit.

A test should pin down the two-of-five case with the flag off and on, plus the flag on with no selection, and check that the selection itself is untouched afterwards. The comments saying that only the selection counts need rewording, including the one on the handler. The key is not discoverable from the button by itself, so a tooltip where the window is defined would be a sensible follow-up.

@@ -2,7 +2,8 @@
  * Hand-built F# async closures drive two flows: quick-tagging the rules selected in the
  * applied-rules list box, and handling a real-time XML message from Outlook. Each closure
  * subclasses FSharpFunc, and its body lives in Invoke. A click on quick open delays
- * SelectedItemsTagCollector. That collector turns every selected index into a lookup async,
+ * SelectedItemsTagCollector. That collector turns every selected index, or every index in the
+ * list box when Ctrl is held during the click, into a lookup async,
  * combines the lookups into one async list of ctInDbFormat, and binds that list to
  * QuickTagCtsAsync. The Outlook path gives handleMessageFromOutlookRealTime shared singleton
  * closures for the dialog, the combo search desktop and tag/untag, then binds the result to a step
@@ -13,6 +14,7 @@
 using System.Collections;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Xml.Linq;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -46,31 +48,38 @@
 
     /// <summary>
     /// Body of the delayed quick-tag work; uid is captured here so the tagging step knows which
-    /// user data to act on.
+    /// user data to act on. allRules widens the work from the selected rules to every rule in the
+    /// list box.
     /// </summary>
     [Serializable]
     internal sealed class SelectedItemsTagCollector : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
         public Tabbles_decl.userData uid;
 
-        internal SelectedItemsTagCollector(Tabbles_decl.userData uid)
+        public bool allRules;
+
+        internal SelectedItemsTagCollector(Tabbles_decl.userData uid, bool allRules = false)
         {
             this.uid = uid;
+            this.allRules = allRules;
         }
 
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
-            // The selection is read when the async is started, not when the handler was built, so
-            // the rules tagged are those selected at click time; StartImmediate makes this read
-            // happen on the clicking (UI) thread.
-            IList selectedItems = MiscAfterDb.gWndAppliedRules.lbRules.SelectedItems;
-            // One index per selected item, from 0 to Count - 1. With no selection the list is
-            // empty and so are the lookups.
-            FSharpList<int> indexes = ListModule.OfSeq(Enumerable.Range(0, selectedItems.Count));
+            // The list box is read when the async is started, not when the handler was built, so
+            // the rules tagged are those selected (or listed) at click time; StartImmediate makes
+            // this read happen on the clicking (UI) thread. Items is a live view, so it is copied
+            // before the lookups index into it.
+            IList rules = allRules
+                ? new ArrayList(MiscAfterDb.gWndAppliedRules.lbRules.Items)
+                : MiscAfterDb.gWndAppliedRules.lbRules.SelectedItems;
+            // One index per rule taken, from 0 to Count - 1. With no rules the list is empty and
+            // so are the lookups.
+            FSharpList<int> indexes = ListModule.OfSeq(Enumerable.Range(0, rules.Count));
             // Each index becomes its own async lookup via ProcessSelectedItemAsync, which holds
-            // the same selectedItems list.
+            // the same rules list.
             FSharpList<FSharpAsync<FSharpOption<Tabbles_decl.ctInDbFormat>>> lookups =
-                ListModule.Map<int, FSharpAsync<FSharpOption<Tabbles_decl.ctInDbFormat>>>(new ProcessSelectedItemAsync(selectedItems), indexes);
+                ListModule.Map<int, FSharpAsync<FSharpOption<Tabbles_decl.ctInDbFormat>>>(new ProcessSelectedItemAsync(rules), indexes);
             // Misc.execTasks runs the lookups and Misc.selsomAsync reduces their optional results
             // to a plain list of ctInDbFormat.
             FSharpAsync<FSharpList<Tabbles_decl.ctInDbFormat>> cts =
@@ -94,13 +103,15 @@
 
         /// <summary>
         /// Routed-event handler signature; the sender and event args are not read, and the action
-        /// depends only on uid and the current selection.
+        /// depends only on uid, the rules in the list box and whether Ctrl is held.
         /// </summary>
         internal void Invoke(object s, RoutedEventArgs ea)
         {
+            // Ctrl+click takes every rule in the list box instead of just the selected ones.
+            bool allRules = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
             // Delay defers SelectedItemsTagCollector.Invoke until the async is started, so nothing
             // touches the list box while the handler is only being built.
-            FSharpAsync<Unit> work = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new SelectedItemsTagCollector(uid));
+            FSharpAsync<Unit> work = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new SelectedItemsTagCollector(uid, allRules));
             // Started on the current thread without being awaited. The handler returns at the
             // first asynchronous wait, and exceptions pass through
             // Misc.catchAsyncExcAndShowCrashExceptCanceled.
